The cover page shows the stored analytics preference as text, but nothing ever tells a binding that the text is out of date. If the preference changes while the same view model stays in use, the page can go on showing the old choice, which is misleading on a consent screen. The page should be able to ask for an update through a `RefreshStatusCommand`, and to read from `HasAnalyticsStatusChanged` whether the preference differs from the one in place when the user last left, so that it can confirm the new choice. The existing commands must keep sending the same messages.

`CollectAnalyticsStatus` is computed: each read converts `UserPrivacySettings.DataAnalyticsPreference` to its enum name. The value is therefore right at the moment of the read, but no code raises `PropertyChanged` for it. The comment above the property says so plainly: a binding shows the preference as it was when the binding read it. The view model derives from `ObservableObject`, so the means of notification is available and simply goes unused for this text.

This matters because the view model itself sends the user off to the place where the preference is probably changed. `OpenAnalytics` sends `ShowDataAnalyticsPageEvent`, and the user then comes back to the cover page. `CoverPageViewModel` is registered as transient and `CoverPage` holds one in its `ViewModel` member, so a newly built page probably gets a new view model and reads the current value. A page instance that is kept and shown again has no such luck. Whether the frame keeps its pages still has to be checked, but the view model should not depend on the answer.

The missing piece is a signal that the page is on screen again. The three messages sent here are all about leaving the cover page, and none of them announces a return. The settings object offers a preference to read, and I have no basis for assuming that it also announces changes. The page knows best when it is shown, so I give it a command to run at that moment. `RefreshStatusCommand` is a `RelayCommand` like the other three, which keeps the public surface uniform and lets the page trigger it from markup or from code-behind.

I considered storing the text in a field and updating it with `SetProperty`. That would bring notification almost for free, but it would change what a plain read returns: today a read always reflects the settings, whereas a stored copy would be stale until the next refresh. Any existing reader would lose something, so the getter stays live and the refresh only raises `PropertyChanged` for it.

I also do not want the refresh to skip the notification when the text seems unchanged. To do that, the view model would have to remember the last text it handed out, and any other reader could overwrite that memory. A binding that still holds the old text would then be skipped, because some other code had read the new one in between. Raising the event every time costs one extra property read and cannot go wrong in that way.

The second half is the confirmation. New text alone is easy to overlook, so the page should also be able to tell that the choice is different from before. For that the view model needs a reference point, and the natural one is the moment the user leaves the cover page. A small private method, `RememberStatus`, stores the current text just before each navigation message goes out, and `RefreshStatus` compares the stored text with the current one. The result goes into `HasAnalyticsStatusChanged`, whose setter uses `SetProperty`, so bindings hear about it only when it flips.

All three navigation commands have to take that reference point, not only `OpenAnalytics`. If only the analytics command did, a user who changes the preference, returns, visits the privacy page and returns again would see the same change confirmed a second time. The same reasoning covers `BackCommand`, in case the page is kept and the flow is opened again later. The reference is taken before `Messenger.Send`, because the messenger calls its recipients synchronously, and a recipient could already cause a refresh during that call.

Suppose, purely for illustration, that the enum names are Allowed and Denied. The page binds while the preference is Allowed, the user opens the analytics page, and the preference becomes Denied. Under the present code the getter would return "Denied" if asked, but nobody asks, so the bound text stays "Allowed". With the new code, `OpenAnalytics` remembers "Allowed". When the page runs `RefreshStatusCommand` on return, the binding reads "Denied" and `HasAnalyticsStatusChanged` becomes true. If the user then opens the privacy page and comes back, the remembered text is "Denied", and the next refresh sets the property back to false.

A page will probably run the command on its very first display as well, before the user has gone anywhere. There is nothing to compare with at that point, so a separate `hasLeftCoverPage` flag keeps the result false. I prefer the flag to giving the initial empty string a special meaning. Running the refresh twice in a row is harmless too, since the reference does not move and the comparison gives the same answer. A user who changes the preference and then restores it before returning sees no confirmation, which is correct, because the choice is the same as before.

Existing users keep what they have. The constructor signature, the three commands, their messages and the value of `CollectAnalyticsStatus` remain as they are, and a page that never runs the new command sees the same text as today. The one addition on the old paths is that each navigation command now reads the preference once before sending. The comment on `CollectAnalyticsStatus` and the description at the top, which counts three commands, would both become false, so they have to be reworded.

Tests should pin down that running `RefreshStatusCommand` raises `PropertyChanged` for `CollectAnalyticsStatus` even when the preference is unchanged. They should also check that `HasAnalyticsStatusChanged` is false on a refresh before any navigation, true after a change made between `OpenAnalyticsCommand` and a refresh, and false again after a further round trip through `OpenPrivacyCommand`. Finally, each of the three navigation commands should still send exactly its one message. The page still has to run the command when it is shown, and that call belongs in the view.

@@ -1,7 +1,9 @@
 /*
- * Backs the GDPR cover page by turning each of its three commands into a message sent on the
- * injected messenger, and by showing the stored analytics preference as text. It never navigates
- * itself. GdprPageViewModel receives the show-page messages and moves its frame.
+ * Backs the GDPR cover page by turning each of its three navigation commands into a message sent
+ * on the injected messenger, and by showing the stored analytics preference as text. It never
+ * navigates itself. GdprPageViewModel receives the show-page messages and moves its frame.
+ * A fourth command lets the page bring the text up to date when it is shown again, and works out
+ * whether the preference changed while the user was away.
  */
 using Microsoft.Toolkit.Mvvm.ComponentModel;
 using Microsoft.Toolkit.Mvvm.Input;
@@ -17,6 +19,10 @@
 {
     internal class CoverPageViewModel : ObservableObject
     {
+        private string statusOnLeaving = string.Empty;
+        private bool hasLeftCoverPage;
+        private bool hasAnalyticsStatusChanged;
+
         private IMessenger Messenger
         {
             get;
@@ -40,6 +46,14 @@
             get;
         }
 
+        /// <summary>
+        /// Meant to be run by the page each time it is shown. It sends no message.
+        /// </summary>
+        public RelayCommand RefreshStatusCommand
+        {
+            get;
+        }
+
         public RelayCommand BackCommand
         {
             get;
@@ -59,6 +73,7 @@
             OpenPrivacyCommand = new RelayCommand(OpenPrivacy);
             OpenAnalyticsCommand = new RelayCommand(OpenAnalytics);
             BackCommand = new RelayCommand(OnBackClicked);
+            RefreshStatusCommand = new RelayCommand(RefreshStatus);
         }
 
         /// <summary>
@@ -67,13 +82,30 @@
         /// </summary>
         private void OnBackClicked()
         {
+            RememberStatus();
             Messenger.Send(new NavigateOutOfGdprEvent());
         }
 
         /// <summary>
-        /// The text is rebuilt from the enum name on every read, and nothing here raises
-        /// PropertyChanged for it, so a binding shows the preference as it was when the binding
-        /// read it.
+        /// True when the last refresh found a preference other than the one in place when the user
+        /// last left the cover page. It stays false until the user has left once.
+        /// </summary>
+        public bool HasAnalyticsStatusChanged
+        {
+            get
+            {
+                return hasAnalyticsStatusChanged;
+            }
+            private set
+            {
+                SetProperty(ref hasAnalyticsStatusChanged, value);
+            }
+        }
+
+        /// <summary>
+        /// The text is rebuilt from the enum name on every read. PropertyChanged is raised for it
+        /// only by RefreshStatusCommand, so between refreshes a binding shows the preference as it
+        /// was when the binding last read it.
         /// </summary>
         public string CollectAnalyticsStatus
         {
@@ -88,12 +120,34 @@
         /// </summary>
         private void OpenPrivacy()
         {
+            RememberStatus();
             Messenger.Send(new ShowPrivacyPageEvent());
         }
 
         private void OpenAnalytics()
         {
+            RememberStatus();
             Messenger.Send(new ShowDataAnalyticsPageEvent());
+        }
+
+        /// <summary>
+        /// Runs before each navigation message is sent, because recipients are called during Send
+        /// and may already cause a refresh.
+        /// </summary>
+        private void RememberStatus()
+        {
+            statusOnLeaving = CollectAnalyticsStatus;
+            hasLeftCoverPage = true;
+        }
+
+        /// <summary>
+        /// Always raises PropertyChanged for the text, since there is no telling which value a
+        /// binding read last.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            OnPropertyChanged(nameof(CollectAnalyticsStatus));
+            HasAnalyticsStatusChanged = hasLeftCoverPage && CollectAnalyticsStatus != statusOnLeaving;
         }
     }
 }
